Once an entry's external identifiers are initialized, it offers a bare identifier and, separately, its type. Semantic Scholar's paper lookup expects the two joined, with a type prefix such as DOI: or PMID:, so each caller has to know the prefixes. Let the external IDs supply the chosen identifier ready for lookup, and an empty string when there is none. Existing values and JSON output should stay unchanged.

The header comment states the present contract: Initialize picks one identifier for IDString and IDType by a fixed priority. The result is therefore split in two, a bare string and a type next to it. To look the paper up again, a caller has to join them in the form the public Semantic Scholar API accepts, and that form does not follow from the type names. PubMed identifiers go under PMID, and the arXiv prefix is documented in capitals, so concatenating IDType.ToString() would give a wrong prefix for PubMed.

I want that knowledge next to IDType, as a read-only property called LookupID. I prefer computing it on each read to storing it during Initialize. A stored copy would be one more value to keep in step, and IDType has a public setter, so it could go stale if someone changes the type later. Changing IDString itself to carry the prefix is out, because code that displays or compares the bare identifier probably exists and would get different text. A switch with one case per type spells out every prefix and leaves the selection order alone.

Take an entry whose chosen identifier is the DOI 10.1000/xyz. Today IDString is 10.1000/xyz and IDType is DOI, and the joining is left to the caller. With the new property those two values are the same and LookupID reads DOI:10.1000/xyz. For a PubMed identifier 19872477, IDString still holds the bare digits, while LookupID gives PMID:19872477, where the type name alone would have suggested PubMed:19872477.

The empty case needs care. IDType has no initializer, so before anything is chosen it holds the enum's zero value, and which member that is still has to be checked in the enum. If the switch ran first, an entry without identifiers could produce a lone prefix such as DOI: with nothing after it. So I test IDString first and return an empty string. The header also warns that a JSON null can overwrite string properties, so null counts as empty there too. If the enum has members beyond the five with a prefix, the default branch returns IDString as it stands, which is safer than inventing a prefix. The slash inside a DOI stays unescaped, since encoding belongs to whatever builds the request.

Newtonsoft.Json writes public readable properties by default, so a plain getter would add a field wherever these objects are serialized. JsonIgnore keeps it out, and the namespace is already imported. The header comment should mention the new property, as it describes what the external IDs offer. Tests should pin the exact prefix for each of the five types, the empty result when IDString is empty or null whatever IDType says, the unchanged bare IDString, and the absence of LookupID from serialized output.

@@ -3,7 +3,8 @@
  * journal details and authors. String properties start empty, but a JSON null can overwrite them.
  * For that reason each Has* check and SemanticScholarJournal.Initialize treat null the same as
  * empty. Initialize on the external IDs picks one identifier for IDString and IDType by a fixed
- * priority.
+ * priority. LookupID joins the two into the prefixed form that Semantic Scholar accepts as a
+ * paper ID.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -59,6 +60,38 @@
         }
 
         public SemanticScholarIDType IDType { get; set; }
+
+        /// <summary>
+        /// IDString with the type prefix that Semantic Scholar expects in a paper lookup, for
+        /// example "PMID:" for a PubMed ID. Empty when IDString is empty. The value is not URL-encoded.
+        /// </summary>
+        [JsonIgnore]
+        public string LookupID
+        {
+            get
+            {
+                if ( IDString == null || IDString.Length == 0 )
+                {
+                    return string.Empty;
+                }
+
+                switch ( IDType )
+                {
+                    case SemanticScholarIDType.DOI:
+                        return "DOI:" + IDString;
+                    case SemanticScholarIDType.ArXiv:
+                        return "ARXIV:" + IDString;
+                    case SemanticScholarIDType.CorpusId:
+                        return "CorpusId:" + IDString;
+                    case SemanticScholarIDType.MAG:
+                        return "MAG:" + IDString;
+                    case SemanticScholarIDType.PubMed:
+                        return "PMID:" + IDString;
+                    default:
+                        return IDString;
+                }
+            }
+        }
 
         /// <summary>
         /// The priority order is DOI, ArXiv, CorpusId, MAG, then PubMed. For example, an entry with
